When a comparison is open, the pane runs Close, Save and Save As itself, but it never answers the shell's question about whether those commands are available. Save also writes only the active side, and nothing in the menu says which file that is.

The pane should report these commands as available exactly when it would run them, and the two save entries should name the active side's file. Names containing an ampersand must read correctly. Saving with no active side should go to ordinary command routing instead of failing. Status for all other commands must stay as it is.

The pane has two halves of a command conversation with the shell. `Exec` runs a command, and `QueryStatus` says whether a command is available and, if asked, what its menu entry should read. In `Exec`, three ids of the standard command set can be run without the dispatcher: 223 closes the frame, and 226 and 331 save the active editor if it is savable. `QueryStatus` has no matching branch. It goes straight from its `try` to fetching the `ActionDispatcher`, whatever was asked.

The comment above `QueryStatus` claims that enablement matches what `Exec` would run, because both use the same dispatcher. For close and save that is not so, since `Exec` deals with them before it gets that far. The state of those entries depends on whatever the dispatcher or the shell further along happens to say. I have not established what the dispatcher answers for these ids. It probably does not know them, but the mismatch is there either way, because the code that does the work is not the code that is asked.

The wording of the entry matters more here than in an ordinary document window. A comparison shows several files side by side, and the save branch takes only `compareControl.ActiveUnit`. Someone who has edited both sides and picks Save gets one of them written. The pane knows which one, and the status query is the shell's own channel for saying so. That makes it the natural place for the file name, rather than the caption or the status bar.

The core of the change is a check in `QueryStatus` ahead of the dispatcher. `TryQueryPaneCommands` answers when the group is the standard set and every queried id is one the pane would run right now. Close always qualifies while the control exists and is not disposed, because `Exec` then returns 0 for it whether or not it finds a frame. Save and Save As qualify only when the active editor is an `ISavableEditor`, since that is the condition under which `Exec` keeps them. Anything else falls through to the existing lines.

To keep the two halves from drifting apart, they should share their conditions. `Exec` currently spells out 226 and 331 and does its own cast to `ISavableEditor`. I give the ids names and move both tests into `IsSaveCommand` and `GetActiveSavableEditor`, which `Exec` and the status check then use. Copying the literals into `QueryStatus` would be shorter, but it would recreate the same split the first time somebody touches one side.

Sharing the lookup changes one result in `Exec`. Today the save branch reads `compareControl.ActiveUnit.Editor` without asking whether there is an active unit, so Save with no active side throws a null reference. `GetActiveSavableEditor` returns null in that case, and the command continues past the save branch just as it does for an editor that cannot be saved. I want that, because otherwise the status would decline a command that execution still trips over.

I considered enabling Save only when the active editor has unsaved changes. I decide against it. `Exec` calls `Save` without looking at the modified state, so a greyed entry would refuse something the pane does today, and a keyboard user would probably lose a save that works now. Reporting exactly what `Exec` accepts is the narrower promise, and the one that the comment already makes.

A query can carry several commands at once. The simple rule is all or nothing: if even one id is not run by the pane, the array is left untouched and the dispatcher answers it whole, as it does now. Filling in some entries and passing the rest along would mean merging two return codes and risking an overwrite of flags already set. The first loop therefore only inspects, and the second writes flags once every id has passed. An empty query also goes to the dispatcher, so its result does not change.

The text goes back through the structure behind `commandText`: a flag saying what is wanted, a count of characters written, the buffer size in characters, then the characters themselves. I write only when the pointer is set, exactly one command was queried and the flag asks for a name. The buffer belongs to the caller, so the copy is limited to its size minus one, leaving room for the terminator. A buffer with no room for even one character besides the terminator is left alone. The count includes the terminator, which is the convention the managed shell helpers use, as far as I know.

Take a query for 331 while the active side holds Foo.cs in a savable editor. Under the present lines it goes to the dispatcher like any other id, and the pane contributes nothing of its own. Under the new lines `cmdf` becomes supported plus enabled, which is 3, and the name is "&Save Foo.cs". That is 12 characters, so a large enough buffer reports 13. With room for only 8 characters the shell receives "&Save F", seven characters and a terminator, and nothing is written beyond the buffer.

File names need one more step. An ampersand in a menu text marks the access key, so a file called A&B.txt would show as AB.txt with a stray underline. Doubling it makes the shell draw a literal one, and Save As for that file becomes "Save A&&B.txt &As...". The path is cut to its last part, because a full path would make the menu very wide. When the active unit is not a `FileCompareUnit`, or its path yields no name, the flags are still reported and the entry keeps the shell's default wording.

The two formats are plain English constants. Other texts may well belong in a resource table, but I prefer not to touch that table for two entries. It does mean a localised shell shows English for these two, and moving them later needs a change only where the constants are declared. I also leave out any extra refresh when the active side changes. The shell normally queries a menu as it opens, so the name should be current, though a toolbar button's tooltip might lag until the next update. That still has to be checked in a running shell.

The comments have to follow. The one on `QueryStatus` would become more wrong, so it now says which commands the pane answers first. The one on `Exec` should say that a missing active unit falls through too. The opening summary gets a sentence about the save entries naming the active side, since that is behaviour a reader would otherwise look for in the dispatcher.

Tests should pin the agreement between the halves. With a savable active editor, 223, 226 and 331 each return 0 with flags of 3. With an editor that cannot be saved, or no active unit, 226 and 331 reach the dispatcher while 223 is still answered. A mixed query reaches the dispatcher with its flags untouched. For the text, the cases worth having are an ordinary name, one with an ampersand, a buffer that is too short, a buffer of one character and a zero pointer. Last, Save with no active unit must not throw.

@@ -4,7 +4,9 @@
  * this pane and several service types in the IoC container. The first OnShow with state 1 then
  * builds a FileCompareControl from the ComparedArgs stored under the frame's file path. After
  * that, most members forward to the control: status, caption, dirty state, saving and command
- * routing. Find calls go to the active editor's document frame instead. ClosePane unhooks the
+ * routing. The pane answers status queries for the close and save commands itself, and the save
+ * entries name the active side's file.
+ * Find calls go to the active editor's document frame instead. ClosePane unhooks the
  * control and the input-filter handlers, disposes the control and deletes the frame's file.
  */
 using Devart.CodeCompare;
@@ -603,8 +605,9 @@
 		/// <summary>
 		/// Returns not-supported until the control exists. Otherwise routing goes in this order:
 		/// the active editor's shortcuts, then closing the frame or saving in the standard command
-		/// set, then the control's ActionDispatcher. For the save branch, id 226 calls Save(true)
-		/// and 331 calls Save(false). A non-savable editor falls through to the dispatcher.
+		/// set, then the control's ActionDispatcher. For the save branch, SaveAsCommandId calls
+		/// Save(true) and SaveCommandId calls Save(false). A non-savable editor or a missing active
+		/// unit falls through to the dispatcher.
 		/// </summary>
 		public int Exec(ref Guid commandGroup, uint commandId, uint options, IntPtr input, IntPtr output)
 		{
@@ -620,7 +623,7 @@
 			try
 			{
 				bool flag = commandGroup == Microsoft.VisualStudio.Shell.VsMenus.guidStandardCommandSet97;
-				if (flag && commandId == 223U)
+				if (flag && commandId == CloseCommandId)
 				{
 					IVsWindowFrame vsWindowFrame = GetServiceProvider().GetService(typeof(IVsWindowFrame)) as IVsWindowFrame;
 					if (vsWindowFrame != null)
@@ -629,12 +632,12 @@
 					}
 					return 0;
 				}
-				if (flag && (commandId == 226U || commandId == 331U))
-				{
-					ISavableEditor savableEditor = compareControl.ActiveUnit.Editor as ISavableEditor;
+				if (flag && IsSaveCommand(commandId))
+				{
+					ISavableEditor savableEditor = GetActiveSavableEditor();
 					if (savableEditor != null)
 					{
-						savableEditor.Save(commandId == 226U);
+						savableEditor.Save(commandId == SaveAsCommandId);
 						return 0;
 					}
 				}
@@ -657,13 +660,18 @@
 		}
 
 		/// <summary>
-		/// Status queries go through the same dispatcher and action service as Exec, so enablement
-		/// matches what Exec would run.
+		/// Commands that Exec runs in the pane itself are answered first. All other queries go
+		/// through the same dispatcher and action service as Exec, so enablement matches what Exec
+		/// would run.
 		/// </summary>
 		public int QueryStatus(ref Guid commandGroup, uint commandCount, OLECMD[] commands, IntPtr commandText)
 		{
 			try
 			{
+				if (compareControl != null && TryQueryPaneCommands(commandGroup, commandCount, commands, commandText))
+				{
+					return 0;
+				}
 				if (compareControl != null)
 				{
 					ActionDispatcher dispatcher = compareControl.GetService<ActionDispatcher>();
@@ -679,6 +687,88 @@
 				return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_CANCELED;
 			}
 			return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+		}
+
+		/// <summary>
+		/// Answers a query only when Exec would run every queried command in the pane itself. A
+		/// query holding any other command is left untouched, so the dispatcher answers it whole.
+		/// </summary>
+		private bool TryQueryPaneCommands(Guid commandGroup, uint commandCount, OLECMD[] commands, IntPtr commandText)
+		{
+			if (commandCount == 0U || compareControl.IsDisposed || commandGroup != Microsoft.VisualStudio.Shell.VsMenus.guidStandardCommandSet97)
+			{
+				return false;
+			}
+			for (uint i = 0U; i < commandCount; i++)
+			{
+				uint commandId = commands[i].cmdID;
+				if (commandId != CloseCommandId && !(IsSaveCommand(commandId) && GetActiveSavableEditor() != null))
+				{
+					return false;
+				}
+			}
+			for (uint i = 0U; i < commandCount; i++)
+			{
+				commands[i].cmdf = (uint)(Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED | Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED);
+			}
+			// The text structure has room for one command only.
+			if (commandCount == 1U && IsSaveCommand(commands[0].cmdID))
+			{
+				WriteCommandName(commandText, GetSaveCommandName(commands[0].cmdID));
+			}
+			return true;
+		}
+
+		private static bool IsSaveCommand(uint commandId)
+		{
+			return commandId == SaveAsCommandId || commandId == SaveCommandId;
+		}
+
+		/// <summary>
+		/// Null when there is no active unit or its editor cannot be saved.
+		/// </summary>
+		private ISavableEditor GetActiveSavableEditor()
+		{
+			if (compareControl != null && compareControl.ActiveUnit != null)
+			{
+				return compareControl.ActiveUnit.Editor as ISavableEditor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null when the active unit has no file name; the shell then keeps its default text.
+		/// </summary>
+		private string GetSaveCommandName(uint commandId)
+		{
+			FileCompareUnit fileCompareUnit = compareControl.ActiveUnit as FileCompareUnit;
+			string fileName = fileCompareUnit != null ? Path.GetFileName(fileCompareUnit.ComparedFile.File) : null;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+			// A single ampersand would be taken as the access key mark.
+			return string.Format(commandId == SaveAsCommandId ? SaveAsNameFormat : SaveNameFormat, fileName.Replace("&", "&&"));
+		}
+
+		/// <summary>
+		/// Fills the shell's OLECMDTEXT structure if it asks for a command name. The name is cut to
+		/// the caller's buffer, and the reported length includes the terminator.
+		/// </summary>
+		private static void WriteCommandName(IntPtr commandText, string name)
+		{
+			if (commandText == IntPtr.Zero || name == null || Marshal.ReadInt32(commandText) != CommandTextNameFlag)
+			{
+				return;
+			}
+			int length = Math.Min(Marshal.ReadInt32(commandText, CommandTextBufferSizeOffset) - 1, name.Length);
+			if (length <= 0)
+			{
+				return;
+			}
+			Marshal.Copy(name.ToCharArray(), 0, IntPtr.Add(commandText, CommandTextBufferOffset), length);
+			Marshal.WriteInt16(commandText, CommandTextBufferOffset + length * 2, (short)0);
+			Marshal.WriteInt32(commandText, CommandTextActualSizeOffset, length + 1);
 		}
 
 		public override int IsDocDataDirty(out int dirty)
@@ -1096,5 +1186,33 @@
 		private EventHandler structureNavigatorCreated;
 
 		private EventHandler structureNavigatorClosed;
+
+		/// <summary>
+		/// Ids in the standard command set that the pane runs without the dispatcher.
+		/// </summary>
+		private const uint CloseCommandId = 223U;
+
+		private const uint SaveAsCommandId = 226U;
+
+		private const uint SaveCommandId = 331U;
+
+		/// <summary>
+		/// Menu texts of the save commands; the argument is the active side's file name.
+		/// </summary>
+		private const string SaveNameFormat = "&Save {0}";
+
+		private const string SaveAsNameFormat = "Save {0} &As...";
+
+		/// <summary>
+		/// Value of the first OLECMDTEXT field when a name is wanted, then the byte offsets of the
+		/// written length, the buffer size and the characters.
+		/// </summary>
+		private const int CommandTextNameFlag = 1;
+
+		private const int CommandTextActualSizeOffset = 4;
+
+		private const int CommandTextBufferSizeOffset = 8;
+
+		private const int CommandTextBufferOffset = 12;
 	}
 }
